When different people in an imported list share a name, two import messages stop making sense. A circular line between namesakes comes out as "Kim reports to Kim and Kim reports to Kim", and a conflict between two managers with one name says the person is listed under Kim and under Kim. Both messages should make clear that different people are meant. Messages without shared names must keep their present wording.

Both messages are built from bare names, and both assume that a name identifies one person. The list format does not promise that: an ID or email column exists precisely so that namesakes can be told apart, so a list with two people called Kim is probably imported correctly and only described badly. In `Loop`, each name is paired with the next one by text alone. In `TwoManagers`, `first` and `second` are pasted in with no check that they differ, although the whole point of the sentence is that they do.

Take `Loop` with Kim, Lee, Kim, Ana. Today it says "Kim reports to Lee, Lee reports to Kim, Kim reports to Ana and Ana reports to Kim, so the list can't be drawn as a chart.", which reads as one Kim with two managers. With the positions marked it becomes "Kim (1 of 2) reports to Lee, Lee reports to Kim (2 of 2), Kim (2 of 2) reports to Ana and Ana reports to Kim (1 of 2)", and the same ending follows. The circle can now be traced. For `TwoManagers` with Dana, Kim and Kim, the present text is "Dana is listed under Kim and under Kim; Dana is shown under Kim." The new one is "Dana is listed under two different people called Kim; Dana is shown under the first one listed."

For the circle I considered only rewording neighbours with equal names, as in "Kim reports to another Kim". That covers two Kims in a row but leaves the Kim, Lee, Kim, Ana case just as confusing, so numbering every repeated name is the better choice. I write "1 of 2" rather than a bare number because a lone number could be taken for a row or an ID. An actual ID would be more helpful, but neither method receives one, and the import passes plain names today, so I keep the signatures as they are.

The labels have to be worked out before the pairs are joined, so that the wrap from the last person to the first picks up the same label that opened the sentence. A circle of one name has no repeat and still gives "Kim reports to Kim", which is right for a single person. I compare names exactly: "Kim" and "kim" stay unnumbered, since they already look different on the page. In `TwoManagers` the branch for a person shown at the top has the same flaw, so it gets the same opening and keeps its ending about neither being in the list.

Tests should pin the two examples above, the top-of-chart variant with equal manager names, and a circle of Kim and Kim, which should read "Kim (1 of 2) reports to Kim (2 of 2) and Kim (2 of 2) reports to Kim (1 of 2)". Beside these, a circle of distinct names, a circle of one, and both `TwoManagers` variants with different managers should be checked against today's exact strings. It still has to be checked that the import raises the two-manager warning only when the managers really differ, because the new wording states that outright.

@@ -22,10 +22,21 @@
 	public static string SelfManager(string name) =>
 		$"{name} is listed as their own manager; {name} is shown at the top.";
 
-	public static string TwoManagers(string name, string first, string second, bool shownAtTop = false) =>
-		shownAtTop
-			? $"{name} is listed under {first} and under {second}; neither is in the list, so {name} is shown at the top."
-			: $"{name} is listed under {first} and under {second}; {name} is shown under {first}.";
+	public static string TwoManagers(string name, string first, string second, bool shownAtTop = false)
+	{
+		// Two different managers can share a name; giving it twice would read as no conflict.
+		var sameName = first == second;
+		var listed = sameName
+			? $"{name} is listed under two different people called {first}"
+			: $"{name} is listed under {first} and under {second}";
+		if (shownAtTop)
+		{
+			return $"{listed}; neither is in the list, so {name} is shown at the top.";
+		}
+
+		var shownUnder = sameName ? "the first one listed" : first;
+		return $"{listed}; {name} is shown under {shownUnder}.";
+	}
 
 	public static string DuplicateRow(string name, int firstRow) =>
 		$"{name} is listed twice; the row {firstRow} entry is kept.";
@@ -49,11 +60,24 @@
 		// An empty list yields no lines and would hit lines[-1] below, so callers must pass at
 		// least one name.
 		var lines = new List<string>();
-		for (var i = 0; i < names.Count; i++)
+
+		// Different people can share a name, so a repeated name says which of them is meant,
+		// e.g. "Kim (1 of 2)"; a name that occurs once stays as it is.
+		var totals = names.GroupBy(name => name).ToDictionary(group => group.Key, group => group.Count());
+		var seen = new Dictionary<string, int>();
+		var labels = new List<string>();
+		foreach (var name in names)
+		{
+			seen.TryGetValue(name, out var earlier);
+			seen[name] = earlier + 1;
+			labels.Add(totals[name] == 1 ? name : $"{name} ({earlier + 1} of {totals[name]})");
+		}
+
+		for (var i = 0; i < labels.Count; i++)
 		{
 			// Modulo wraps the last name back to the first, e.g. for A, B, C it gives "C reports
 			// to A".
-			lines.Add($"{names[i]} reports to {names[(i + 1) % names.Count]}");
+			lines.Add($"{labels[i]} reports to {labels[(i + 1) % labels.Count]}");
 		}
 		// One line stands alone; more get commas and a final "and", e.g. "A reports to B and B
 		// reports to A".
